After an effect change the back history is pruned, but what is left can be inconsistent. Two views of the same unit separated only by a search result or settings screen both survive and end up next to each other, so Back appears to do nothing. A display that lands directly on an S1000D or FOPS table of contents once the screens between them are dropped is not treated as opened from it, so Back can skip that table of contents. The pruned history should behave as if the dropped screens had never been recorded.

EffectChangeCleanup works in two phases. It first walks the list from the top down to index 2 and collects the indexes to drop, then removes them in that same descending order. The removal phase is sound, because taking out a high index does not move the lower ones still pending. The trouble is in the first phase: every decision is made against the list as it was before anything left it.

That matters for the duplicate rule. A UD entry is dropped when the entry right below it is also UD, has an ATA DU, and carries the same key. But the entry right below may itself be on its way out, as a SEARCH_RESULT, a PDF_GEN_SETTINGS or a UD with no ATA DU. The comparison then looks at a neighbour that is about to vanish, finds no match, and keeps the upper entry. Once the removals run, the two matching entries touch.

Take a history of A, B, UD with key k1, SEARCH_RESULT, UD with key k1, where B is not a UD display. Today index 4 is checked against the search result and stays, index 3 is marked, and index 2 is checked against B and stays. The outcome is A, B, UD k1, UD k1. Running the cleanup a second time would collapse the pair, which shows that the rule is right and only the moment at which it is applied is wrong.

The second gap is the FromToc mark. Push sets it when a display that is not a table of contents is recorded straight after an S1000D_TOC or FOPS_TOC entry, provided more than one entry already exists. The comment beside that condition says what it is for: Pop uses it to restore the TOC entry with TOCMode true. The mark is therefore a statement about two neighbours, and the cleanup changes neighbours without revisiting it.

Consider A, B, S1000D_TOC, UD with no ATA DU, UD with key k1. The first UD carries FromToc because it followed the table of contents; the second does not, because it followed another UD. Today the cleanup drops index 3 and leaves A, B, S1000D_TOC, UD k1 with FromToc still false. Had the middle screen never been recorded, Push would have marked that last entry. Without the mark, Pop probably falls back to its ordinary rule and picks an earlier snapshot than the table of contents.

Both problems share one cause, so I want one change of approach: walk upward from index 2 and remove as I go. Everything below the current index has then already been kept, and the entry just below is the final neighbour. When an entry goes, the next one slides into the same index, so the index stays put and the newcomer is judged against the same survivor. When an entry stays, I set its FromToc from that survivor and move on.

With the first history, index 2 stays, the search result at index 3 goes, and the second UD k1 arrives at index 3. It now sees UD k1 directly below and goes as well, leaving A, B, UD k1. With the second history, the UD without an ATA DU goes, UD k1 arrives above the S1000D_TOC entry, stays, and gets FromToc set to true.

I considered keeping the downward walk and looking past the entries already marked. It does not work neatly, since going down, the entries below have not been judged yet, so each comparison would have to predict their fate. Repeating the existing pass until nothing changes would fix the duplicates but would still leave the FromToc marks stale. Walking upward needs neither, and the list of collected indexes disappears.

The rule behind FromToc must not exist in two versions. If the cleanup restated the four comparisons from Push, a later table-of-contents type could be added to one and forgotten in the other. I therefore put the question of what counts as a table of contents into IsTocDisplay and the neighbour rule into IsOpenedFromToc. Push keeps its own condition on the number of entries and asks the second helper for the rest. ReplayLastEntry tests the same two display types, so it uses IsTocDisplay and its result is unchanged.

The cleanup needs no count condition of its own. It starts at index 2, so at least two entries always lie below the one under examination, which is what Push demands with its count above one. Indexes 0 and 1 are never removed, and index 1 is read only as a neighbour, as now. A list of two entries or fewer leaves the loop at once, so the floor of two described in the header still holds.

Assigning FromToc to every survivor, instead of only to those whose neighbour changed, is safe for the entries that did not move. Push applied the same rule to them, so the same pair gives the same answer. No mark should be lost either: the cleanup never removes an S1000D_TOC or FOPS_TOC entry, so a display sitting above one keeps it. A table-of-contents entry gets false, which is what Push leaves it with.

Everything removed today is still removed. If a UD entry matches a UD neighbour that is itself a duplicate, the one below that has the same key, so the match holds against the survivor too. Three consecutive UD entries with key k1 still shrink to the lowest one. Keys k1, k2, k1 in a row all remain, because k2 survives between them, and so does a k1 pair with a kept screen of another type in between. The only extra removals are the pairs brought together by the cleanup itself.

The process manager calls EffectChangeCleanup, and the signature does not change, so nothing has to move there. What it can notice is a shorter history in the first kind of case and a different FromToc in the second. The comments need care: the summary has to say that the neighbour is the one left after pruning, the note about comparing before any removal becomes false and goes, and the file header should mention the marks. Removing inside the loop shifts the later entries each time, which should not matter for a history that is probably short.

Tests should pin the two histories above, checking the number of entries and the FromToc value through BakEntries. I would add the three-in-a-row case and the k1, k2, k1 case to hold the existing behaviour, a PDF_GEN_SETTINGS screen between a FOPS_TOC and a UD with a key to cover the other table of contents, and a second call to the cleanup that changes nothing. The existing test that two entries refuse Pop is unaffected, since Push marks entries under the same conditions as before.

@@ -5,7 +5,8 @@
  * and the MRO_CONTEXT document fields. Pop and ReplayLastEntry pick a snapshot, and RestoreContext
  * copies it back into those same static holders. Init empties the list and pushes one starting
  * entry. Pop, RemoveLastEntry and EffectChangeCleanup never take the list below two entries, and
- * BackEnabled reports true only above that floor.
+ * BackEnabled reports true only above that floor. EffectChangeCleanup also sets the FromToc marks
+ * again, so they match the entries that remain next to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,25 @@
             // Seeds the emptied list with the current display, so exactly one entry exists after
             // Init; the PushEnabled check does not apply at this size.
             Push();
+        }
+
+        /// <summary>
+        /// Tells whether a display type is an S1000D or FOPS table of contents.
+        /// </summary>
+        private static bool IsTocDisplay(DisplayTypesEnum i_DisplayType)
+        {
+            return i_DisplayType == DisplayTypesEnum.S1000D_TOC
+                || i_DisplayType == DisplayTypesEnum.FOPS_TOC;
+        }
+
+        /// <summary>
+        /// Tells whether an entry counts as opened from a table of contents: it is not one itself,
+        /// and the entry right below it is. Push and EffectChangeCleanup both set FromToc by this
+        /// rule.
+        /// </summary>
+        private static bool IsOpenedFromToc(BackItem i_Entry, BackItem i_EntryBelow)
+        {
+            return !IsTocDisplay(i_Entry.DisplayType) && IsTocDisplay(i_EntryBelow.DisplayType);
         }
 
         /// <summary>
@@ -248,10 +268,7 @@
             // pushing a UD display sets FromToc; Pop later uses it to restore that TOC entry with
             // TOCMode true.
             if (m_BackEntries.Count > 1
-                && myBackItem.DisplayType != DisplayTypesEnum.S1000D_TOC
-                && myBackItem.DisplayType != DisplayTypesEnum.FOPS_TOC
-                && (m_BackEntries.Last().DisplayType == DisplayTypesEnum.S1000D_TOC
-                || m_BackEntries.Last().DisplayType == DisplayTypesEnum.FOPS_TOC))
+                && IsOpenedFromToc(myBackItem, m_BackEntries.Last()))
             {
                 myBackItem.FromToc = true;
             }
@@ -338,7 +355,7 @@
 
             BackItem contextSource = null;
 
-            if (currentBackItem.DisplayType == DisplayTypesEnum.S1000D_TOC || currentBackItem.DisplayType == DisplayTypesEnum.FOPS_TOC)
+            if (IsTocDisplay(currentBackItem.DisplayType))
             {
                 TalledorServiceBuilder.UpdateDCF(m_BackEntries[m_BackEntries.Count - 1].DCF);
                 contextSource = m_BackEntries[m_BackEntries.Count - 1];
@@ -383,45 +400,49 @@
 
         /// <summary>
         /// Prunes history entries, examining only indexes 2 and up. It removes UD entries with no
-        /// ATA DU, any UD entry whose ATA DU key equals that of the UD entry right below it, and
-        /// every PDF_GEN_SETTINGS or SEARCH_RESULT entry.
+        /// ATA DU, every PDF_GEN_SETTINGS or SEARCH_RESULT entry, and any UD entry whose ATA DU key
+        /// equals that of the UD entry left right below it once the others are gone. Each entry
+        /// that stays gets its FromToc mark set again from the entry now below it.
         /// </summary>
         public static void EffectChangeCleanup()
         {
-            List<int> itemsToRemove = new List<int>();
-            // Walks from the top down to index 2; index 1 is still read as the neighbour of index
-            // 2. All comparisons see the list before any removal, so of three consecutive UD
-            // entries sharing a key, the upper two are removed and the lowest stays.
-            for (int backManagerIndex = (m_BackEntries.Count - 1); backManagerIndex > 1; backManagerIndex--)
-            {
-                switch (m_BackEntries[backManagerIndex].DisplayType)
+            // Walks up from index 2; index 1 is only read as the neighbour of index 2. Everything
+            // below the current index has already been kept, so each entry is compared with its
+            // final neighbour. Of consecutive UD entries sharing a key, the lowest stays.
+            int backManagerIndex = 2;
+            while (backManagerIndex < m_BackEntries.Count)
+            {
+                BackItem currentBackItem = m_BackEntries[backManagerIndex];
+                BackItem belowBackItem = m_BackEntries[backManagerIndex - 1];
+                bool toRemove = false;
+
+                switch (currentBackItem.DisplayType)
                 {
                     case DisplayTypesEnum.UD:
-                        if (m_BackEntries[backManagerIndex].CurrentATA_DU[0] == null)
-                        {
-                            itemsToRemove.Add(backManagerIndex);
-                        }
-                        else if (m_BackEntries[(backManagerIndex - 1)].DisplayType == DisplayTypesEnum.UD
-                                 && m_BackEntries[(backManagerIndex - 1)].CurrentATA_DU[0] != null
-                                 && m_BackEntries[(backManagerIndex - 1)].CurrentATA_DU[0].Key == m_BackEntries[backManagerIndex].CurrentATA_DU[0].Key)
-                        {
-                            itemsToRemove.Add(backManagerIndex);
-                        }
+                        toRemove = currentBackItem.CurrentATA_DU[0] == null
+                                   || (belowBackItem.DisplayType == DisplayTypesEnum.UD
+                                       && belowBackItem.CurrentATA_DU[0] != null
+                                       && belowBackItem.CurrentATA_DU[0].Key == currentBackItem.CurrentATA_DU[0].Key);
                         break;
                     case DisplayTypesEnum.PDF_GEN_SETTINGS:
                     case DisplayTypesEnum.SEARCH_RESULT:
-                        itemsToRemove.Add(backManagerIndex);
+                        toRemove = true;
                         break;
                 }
-            }
-
-            // The indexes were collected in descending order, so each removal leaves the positions
-            // of the lower, still pending indexes unchanged.
-            foreach (int itemToRemove in itemsToRemove)
-            {
-                //Libération mémoire même si finalize appelé automatiquement
-                m_BackEntries[itemToRemove] = null;
-                m_BackEntries.RemoveAt(itemToRemove);
+
+                if (toRemove)
+                {
+                    // The entry above slides into this index, so the index does not move.
+                    //Libération mémoire même si finalize appelé automatiquement
+                    m_BackEntries[backManagerIndex] = null;
+                    m_BackEntries.RemoveAt(backManagerIndex);
+                }
+                else
+                {
+                    // The entry below may have changed since Push set the mark.
+                    currentBackItem.FromToc = IsOpenedFromToc(currentBackItem, belowBackItem);
+                    backManagerIndex++;
+                }
             }
         }
 
